The resolve effect tooltip can contradict itself. The counter shows what the effect does to the selected villager, but the red or green tint follows the effect's base resolve, so a villager who loses resolve can be shown a green negative number, and the reverse. An effect that changes nothing is also tinted as a loss or a gain. The tint should always match the number on display: green for a gain, red for a loss, and the texts' own untinted colour when the villager's change is zero. Players read the colour first, so it has to be right.

The tooltip takes its two signals from two sources. SetUpDynamicTexts fills resolveCounter from villager.GetResolveImpact(model), which is specific to the villager, while GetStatusColor looks at model.resolve, the base value on the effect. The comment above the counter line even admits that the two can differ. Nothing reconciles them, so whenever a villager's impact has a different sign from the base, the number says one thing and the colour says another.

Take an effect whose base resolve is 3 and a villager for whom the impact is -2. Under the present lines the counter is given -2, and because 3 is not less than or equal to 0, every text in resolveTexts turns Prefabs.LightGreen. With the tint taken from the impact, -2 gives Prefabs.LightRed. The mirror case fails too: a base of 0 with an impact of 2 is red today, since the check is model.resolve <= 0, and it should be green.

The impact is the right source, not the base. It is the number the player sees beside the colour, and it is what actually happens to this villager. Going the other way and printing model.resolve would also make the two agree, but it would discard the villager-specific figure that the three-argument Show takes a villager for. So I read the impact once, in a single method that writes the counter and sets the tint from the same value. That is sturdier than calling GetResolveImpact a second time inside GetStatusColor, because two separate reads could drift apart again later.

Zero needs a decision. Today a base of 0 counts as negative and comes out red. Once the tint follows the impact, zero may well come up more often, for instance if something cancels an effect for a particular villager. Painting that red would claim a loss that does not exist, and green would claim a gain. The honest result is no tint at all, so the texts should keep the colour they were given in the prefab.

Getting that colour back takes a little care, because the tooltip object is reused: the slots call Show and Hide on a tooltip handed to them, and the villager panel holds a reference to one. If an effect with impact -2 is shown first and one with impact 0 next, simply skipping the tint would leave the second one red. I therefore record each text's colour once, before the first tint is ever applied, and go back to those values for zero. They are kept per text, since the entries of resolveTexts need not share one colour. A hard-coded white would be shorter, but it would guess at the look of the panel. It is still worth checking that the prefab's own colours for these texts read as neutral.

The type of the impact is not spelled out here, so I keep it in a var for GetFormatedCounter, which then receives exactly what it receives now, and let the colour methods take a float. That accepts either an int or a float, one of which it probably is. I also have to check that GetFormatedCounter does not add a colour tag of its own, because such a tag would override the tint on the counter text.

Nothing changes for callers. Both Show signatures stay as they are, and the slot's tooltip.Show(RectTransform, villager, effect) compiles and behaves as before apart from the colour. The one-argument Show still depends on a villager stored by an earlier call, but the method that reads the field is now a different one, so the comment that names SetUpDynamicTexts has to follow. The summary at the top of the file, which describes the tint in terms of base resolve, has to be corrected as well.

A test should pin the sign of the impact against a base of the opposite sign: base 3 with impact -2 gives red, and base -3 with impact 2 gives green. It should also show a losing effect and then a zero one on the same tooltip instance, and expect every text in resolveTexts to be back at its starting colour. A last step with a positive impact after the zero one would confirm that the recorded colours do not block later tints.

@@ -1,9 +1,10 @@
 /*
  * Tooltip for a single resolve effect. It fills in the icon, name, label, description and the
  * villager's resolve change from that effect. It tints every text in resolveTexts red or green
- * according to the sign of the effect's base resolve. The three-argument Show stores the villager
- * and model, fills the content, then animates the tooltip next to the target. Hide only closes the
- * tooltip if it is still showing the model it is given.
+ * according to the sign of that villager's resolve change, and leaves them in their own colors when
+ * the change is zero. The three-argument Show stores the villager and model, fills the content,
+ * then animates the tooltip next to the target. Hide only closes the tooltip if it is still showing
+ * the model it is given.
  */
 using Rendania.Model;
 using Rendania.Services;
@@ -25,13 +26,15 @@
 
         private Villager villager;
         private ResolveEffectModel model;
+        // Colors the resolve texts had before the first tint, in the order of resolveTexts.
+        private Color[] neutralColors;
 
 
         public void Show(RectTransform target, Villager villager, ResolveEffectModel model)
         {
             this.villager = villager;
             this.model = model;
-            // SetUpDynamicTexts reads the villager field, so the one-argument Show relies on a
+            // SetUpResolve reads the villager field, so the one-argument Show relies on a
             // villager having been stored by an earlier call.
             Show(model);
             AnimateShow(target);
@@ -44,7 +47,7 @@
 
             SetUpIcon();
             SetUpDynamicTexts();
-            SetUpColors(GetStatusColor());
+            SetUpResolve();
             SetActive(true);
         }
 
@@ -69,25 +72,50 @@
             nameText.text = model.displayName.Text;
             descText.text = model.description.Text;
             labelText.text = model.label.ToString();
-            // The counter shows the villager-specific impact, while GetStatusColor judges the
-            // model's base resolve; the two can differ.
-            resolveCounter.text = RichTextService.GetFormatedCounter(villager.GetResolveImpact(model));
         }
 
 
-        private void SetUpColors(Color color)
+        private void SetUpResolve()
         {
-            foreach (var text in resolveTexts)
+            // The counter and the tint share one villager-specific value, so they always agree,
+            // even when the model's base resolve has a different sign.
+            var impact = villager.GetResolveImpact(model);
+            resolveCounter.text = RichTextService.GetFormatedCounter(impact);
+            SetUpColors(impact);
+        }
+
+
+        private void SetUpColors(float impact)
+        {
+            StoreNeutralColors();
+
+            for (var i = 0; i < resolveTexts.Length; i++)
             {
-                text.color = color;
+                resolveTexts[i].color = GetStatusColor(impact, neutralColors[i]);
             }
         }
 
 
-        private Color GetStatusColor()
+        private void StoreNeutralColors()
         {
-            // Zero counts as negative, so an effect with a base resolve of 0 is tinted red.
-            if (model.resolve <= 0)
+            // The tooltip is reused, so after the first tint the texts no longer hold their own
+            // colors.
+            if (neutralColors != null) return;
+
+            neutralColors = new Color[resolveTexts.Length];
+            for (var i = 0; i < resolveTexts.Length; i++)
+            {
+                neutralColors[i] = resolveTexts[i].color;
+            }
+        }
+
+
+        private Color GetStatusColor(float impact, Color neutral)
+        {
+            // No change is neither a gain nor a loss.
+            if (impact == 0) return neutral;
+
+            if (impact < 0)
             {
                 return Prefabs.LightRed;
             }
